A mixed asset row whose barcode is only whitespace claims to have a barcode: HasBarcode returns true for a few spaces, although there is nothing to show or scan. A real code with padding or a trailing line end also comes back from Barcode with those characters attached, so it does not equal the same code stored clean. A row should report a barcode only when there is actual text, and reading Barcode should give that text without surrounding whitespace. Whitespace inside a code must survive, and null and empty barcodes must behave as they do today.

The row class keeps Barcode as a plain auto-property, so whatever string is assigned is returned untouched. HasBarcode then asks two things of it: that it is not null, and that string.IsNullOrEmpty is false. The second test already covers the first, and neither looks at what the characters are. The comment above the return even states that whitespace counts as a barcode. For a property whose name promises that a barcode exists, that is the wrong answer.

Two inputs show the problem. With Barcode set to three spaces, the present lines hand back the three spaces and HasBarcode is true, so anything relying on the flag treats a blank as a code. With Barcode set to "A1023" followed by a carriage return and line feed, HasBarcode is rightly true, but Barcode is seven characters long and an ordinary string comparison with "A1023" fails. Scanners commonly send a line end after the code, and fixed-width text columns pad with spaces, so both shapes are plausible, though I infer that from how barcodes usually travel and not from anything in this class.

The smallest repair would be to switch HasBarcode to string.IsNullOrWhiteSpace. That settles the three spaces but leaves the second case alone: the row would say it has a barcode and still return one with a line end glued to it. Both symptoms have one cause, namely that the row accepts surrounding whitespace as part of the code, so I want to deal with it where the value enters the row.

That means giving Barcode a backing field and trimming in the setter. Trimming in the getter would give readers the same text, but it would repeat the work on every read and leave the field holding something no reader ever sees. Asking each page to clean the value before building a row is weaker still, because every place that creates a row would have to remember it. The pages create rows through object initialisers, for example when departments are projected into AssetsMixModeItem, and an initialiser goes through the setter, so such code needs no change.

Under the new lines the three spaces become an empty string and HasBarcode is false. The code with the line end becomes "A1023", five characters, and HasBarcode stays true. A code such as "AB 12" keeps its inner space, since Trim only touches the ends. Null needs care because Trim cannot be called on it; the null-conditional operator lets null through as null, and an empty string remains empty. I deliberately do not turn a blank into null: an empty string given today comes back as an empty string, and a trimmed blank can simply join that case.

With the stored value already clean, HasBarcode can be the single string.IsNullOrEmpty test. The separate null comparison adds nothing and can go, and the comment that whitespace gives true has to be replaced because it would now be false. The summary at the top of the file describes HasBarcode as coming from the barcode text, so I extend that sentence to say the text is kept without surrounding whitespace. The name, type and public accessors of Barcode stay as they are, so code that assigns or reads it still compiles.

One visible consequence deserves a mention: a caller that assigns a padded string and reads it back now gets the shorter one. That is the point of the fix, but if some lookup compares the row's value against stored text that is itself padded, that comparison would stop matching. I think this is unlikely, and it still has to be checked wherever Barcode is used as a search key.

A test should set Barcode to null, an empty string, three spaces, "A1023" with a trailing line end, and "AB 12", and check both Barcode and HasBarcode each time. The first three must give false, with null still null and the other two empty; the last two must give true with "A1023" and "AB 12". Assigning a real code and then a blank to the same row should also end with HasBarcode false, which pins down that the flag follows the current value.

@@ -2,7 +2,8 @@
  * Data for a mixed asset view. XvmAssetsMixMode holds a list of rows plus lists of assets and
  * audited assets, all created empty by its constructor. Each AssetsMixModeItem row has a key, a
  * title, an optional barcode and a type. IsAsset, IsItem and Icon are derived from that type, and
- * HasBarcode from the barcode text.
+ * HasBarcode from the barcode text, which a row keeps without surrounding whitespace. A barcode
+ * of whitespace only therefore counts as no barcode.
  */
 using PriveRa.Offline;
 using RenriTec.Pages.AM;
@@ -32,6 +33,13 @@
 
     public class AssetsMixModeItem
     {
+        #region FIELDS
+        /// <summary>
+        /// Backing value of Barcode, already trimmed.
+        /// </summary>
+        private string _barcode;
+        #endregion
+
         #region CTOR
         public AssetsMixModeItem()
         {
@@ -47,7 +55,22 @@
 
         public string Title { get; set; }
 
-        public string Barcode { get; set; }
+        /// <summary>
+        /// Optional, so a row may carry no barcode. Whitespace around the text, such as column
+        /// padding or the line end sent by a scanner, is not part of the code and is dropped when
+        /// the value is set. Whitespace inside the code is kept, and null stays null.
+        /// </summary>
+        public string Barcode
+        {
+            get
+            {
+                return this._barcode;
+            }
+            set
+            {
+                this._barcode = value?.Trim();
+            }
+        }
 
         public AssetFilterTypes Type { get; set; }
 
@@ -74,8 +97,9 @@
         {
             get
             {
-                // True for any non-empty string, whitespace included; null or "" give false.
-                return this.Barcode != null && !string.IsNullOrEmpty(this.Barcode);
+                // Barcode is trimmed when set, so text of whitespace only is "" by now and gives
+                // false, just like null.
+                return !string.IsNullOrEmpty(this.Barcode);
             }
         }
 
